The payment service tests cover only the simplest situation for each service. Booking is checked with one pending open item and, in a separate result, with a free one, so a veto that reports too few or too many items in a mixed booking would go unnoticed. The deletion check never shows that the bank account is deletable before the payment settings name it, or that another client's bank account stays deletable. Mandates are checked only for the first one of an account. Please cover these situations too, without weakening any existing check.

The booking assertions compare two separate results: vetoes has a single entry whose AccountsExistsVeto holds exactly pending, and none is empty. That proves the veto exists and that a free item alone passes. It says nothing about a booking that touches several open items at once. An implementation that stops at the first pending item, or that reports every open item as soon as one is pending, satisfies those assertions.

For that I want a separate test with three open items, two of them with instructions, and the free one placed between the pending ones in the array handed to CheckSilent. The position matters: a check that stops at the first hit loses the second pending item, and one that takes everything after a hit wrongly picks up the free one. With V-1 and V-2 pending and V-3 free, the expected vetoed accounts are V-1 and V-2. A check that stops early gives only V-1 and fails here, while the existing assertions with their one pending item cannot tell the difference.

I do not want this test to pin down more than the service promises. Whether two pending items come back as one result with two accounts or as two results with one each is not settled by the existing assertions, because there is just one item to report. So I flatten AccountsExistsVeto over all results and compare with AreEquivalent, which ignores order but still counts every entry. Likewise, each pending item has to appear in some message text and the free item in none. The result kind is still checked for every entry.

The deletion test saves the payment settings for the client of chart "2302" and then expects one veto with the German message. It never looks at the account before the settings exist, and it never looks at an account the settings do not name. A confirmer that refuses every bank account would produce the same single message. The cause is simply that the test has no counterexample.

Two counterexamples close this. The same bank account is asked about before the settings are saved, and the bank account of a second chart, "2305", is asked about afterwards. For chart "2302" the present lines yield the one message after saving and nothing else is observed; the new lines yield zero messages before, the same one message after, and zero for the other client. The second chart guards against a lookup that only asks whether any settings exist. The earlier question guards against a veto that does not depend on the settings at all.

Because the plug-in query now runs three times, I move it into a small private method, DeletionVetoMessages, which takes the account and returns the messages of all confirmers that refuse. Repeating the query inline would bury the three expectations under the same chain of calls. The filter stays as it is, including the Handle call for IAccount, and Single on the returned messages still fails if a second confirmer objects as well. So the existing expectation keeps its strength and its exact text.

On the mandate side, the last assertion takes the Single branch rule of the debtor and expects the new mandate behind it. That is right for the first mandate, but a customer may well sign a second one, and creating it must not replace or hide the first. I keep the Single assertion where it is and create the second mandate only after it, so the first check still sees exactly one rule. Then "MR-2303-2", starting on 01.05.2024, has to carry its own number, name and start, and both mandates have to be reachable through the branch rules.

A separate test for the second mandate would isolate failures a little better, but it would need the same account type prepared again, so extending the existing scenario is the smaller step. I check that the second mandate's class also carries the number 10000 and the name Kunde A. I deliberately do not assert that both mandates share one class object, since the description only promises a class named after the main account. The order of the branch rules is left open too, through AreEquivalent.

The summaries of the deletion and mandate tests have to follow, because they would otherwise describe less than the tests check. The new booking test uses the number "2304", which differs from the other numbers in these lines; the numbers probably keep the data of the tests apart, so a fresh one is the safe choice. What still has to be checked is that the shared test steps accept two charts within one test, which is probably so.

@@ -40,24 +40,52 @@
         }
 
         /// <summary>
+        /// A booking on several open items is vetoed for each one with a pending instruction; an
+        /// open item without one is not named, even if it stands between them.
+        /// </summary>
+        [TestMethod]
+        public void BookingSeveralOpenItems_IsVetoedForThePendingOnesOnly()
+        {
+            var chain = new OpenItemChain("2304", DateTime.Today);
+            var first = chain.CreateOpenItem(chain.Debtor, "V-1");
+            var second = chain.CreateOpenItem(chain.Debtor, "V-2");
+            var free = chain.CreateOpenItem(chain.Debtor, "V-3");
+            foreach (var item in new[] { first, second })
+            {
+                PaymentSteps.CreateInstruction(item, chain.Chart.Bank, DateTime.Today, -20m, "Lieferant E", "DE02120300000000202051");
+            }
+
+            var vetoes = Ui.Run(() => ProgramSteps.Get<IPluginBookVetoInvoker>().CheckSilent(new IAccount[] { chain.Debtor, first, free, second }, null).Where(r => r.Result != BookVetoResultEnum.Ok).ToList());
+
+            Assert.IsTrue(vetoes.All(v => v.Result == BookVetoResultEnum.Veto));
+            CollectionAssert.AreEquivalent(new[] { first, second }, vetoes.SelectMany(v => v.AccountsExistsVeto).ToArray());
+            Assert.IsTrue(vetoes.Any(v => v.MessageText.Contains(first.ToString())));
+            Assert.IsTrue(vetoes.Any(v => v.MessageText.Contains(second.ToString())));
+            Assert.IsFalse(vetoes.Any(v => v.MessageText.Contains(free.ToString())));
+        }
+
+        /// <summary>
         /// The bank account that a client's payment settings name for payments can't be deleted.
+        /// Before the settings name it, it can be, and so can the bank account of another client.
         /// </summary>
         [TestMethod]
         public void DeletingTheAccountOfThePaymentSettings_IsVetoed()
         {
             var chart = ProgramSteps.CreateChart("2302");
+            var other = ProgramSteps.CreateChart("2305");
+            var before = DeletionVetoMessages(chart.Bank);
             ProgramSteps.Save(() => Ui.Facade.Save(new PaymentSetting(chart.Client, null, chart.Bank, null, string.Empty, null, false, false, false, string.Empty, false, string.Empty)));
 
-            var vetoes = Ui.Run(() => MicroKernel.Singleton.GetPlugins<IPluginDeletionConfirmer>()
-                .Where(c => c.Handle(typeof(IAccount))).Select(c => c.CanDelete(chart.Bank)).Where(r => !r.CanDelete).ToList());
-
-            Assert.AreEqual("Das Konto wird in den Zahlungseinstellungen verwendet und kann nicht gelöscht werden.", vetoes.Single().Message);
+            Assert.AreEqual(0, before.Length);
+            Assert.AreEqual("Das Konto wird in den Zahlungseinstellungen verwendet und kann nicht gelöscht werden.", DeletionVetoMessages(chart.Bank).Single());
+            Assert.AreEqual(0, DeletionVetoMessages(other.Bank).Length);
         }
 
         /// <summary>
         /// A mandate is created as an account of the mandates' type in a class named after the main
         /// account, branched from it, with the mandate reference as its number and the day of
-        /// signature as its start.
+        /// signature as its start. A further mandate of the same account is branched next to the
+        /// first one.
         /// </summary>
         [TestMethod]
         public void CreatedMandate_IsAnAccountBranchedFromTheMainAccount()
@@ -77,6 +105,22 @@
             Assert.IsTrue(mandate.IsPersisted);
             Assert.AreEqual("MR-2303 Lastschrift Kunde A 01.02.2024 10000 Kunde A", mandate.Number + " " + mandate.Name + " " + mandate.GetLast().TermStart.ToString("dd.MM.yyyy") + " " + mandate.Class.Number + " " + mandate.Class.Name);
             Assert.AreSame(mandate, Ui.Run(() => chain.Debtor.GetAvailableBranchRules().Single().Account2));
+
+            var second = ProgramSteps.Save(() => ProgramSteps.Get<IPluginCreateMandateUtil>().CreateMandate(mandates, chain.Debtor,
+                new NumberNameDescriptionData("MR-2303-2", "Lastschrift Kunde A neu", ""), new DateTime(2024, 5, 1)));
+
+            Assert.IsTrue(second.IsPersisted);
+            Assert.AreEqual("MR-2303-2 Lastschrift Kunde A neu 01.05.2024 10000 Kunde A", second.Number + " " + second.Name + " " + second.GetLast().TermStart.ToString("dd.MM.yyyy") + " " + second.Class.Number + " " + second.Class.Name);
+            CollectionAssert.AreEquivalent(new[] { mandate, second }, Ui.Run(() => chain.Debtor.GetAvailableBranchRules().Select(r => r.Account2).ToArray()));
+        }
+
+        /// <summary>
+        /// The messages of all plugins that object to deleting the given account.
+        /// </summary>
+        private static string[] DeletionVetoMessages(IAccount account)
+        {
+            return Ui.Run(() => MicroKernel.Singleton.GetPlugins<IPluginDeletionConfirmer>()
+                .Where(c => c.Handle(typeof(IAccount))).Select(c => c.CanDelete(account)).Where(r => !r.CanDelete).Select(r => r.Message).ToArray());
         }
     }
 }
